The rack reset test proves very little. It spawns each rack away from the origin and triggers a reset straight away, while every pin still stands where it was placed. A reset that did nothing at all would pass. The test should knock the pins over and push them aside first. It should then check that the reset puts each pin back in its place and stands it upright again.

For both "BottleVS" and "BottleLan", RacksAwayFromTheOriginResetTheirPinsInPlace spawns the rack at 8.1 along z and records each pin's position. It then triggers EventsKey.BottleReset and compares the positions with the recorded ones. Nothing touches the pins between recording and reset. Take a rack whose reset handler is missing, or whose handler returns early because no pin has fallen. Its positions are unchanged, so the comparison succeeds. The test's name promises that racks reset their pins in place, and today that is only checked for pins that never left their place. The likely regression is a reset that uses positions taken relative to the origin rather than to the rack, which would send pins from z 8.1 back near 0. That regression is probably caught only if the reset writes positions at all, and nothing forces it to.

My plan is to disturb every pin before the reset. Each pin is tilted the way Knock does, with localRotation at Euler(90, 0, 0), so any "has it fallen" logic in the managers treats it as down. Each pin is also shifted by (0.5, 0, 0.5), so a reset that skips positions leaves a visible error. I could reuse Knock itself, but it looks up the active "BottleVS(Clone)" through VSPlayerBowlManage and filters on VSPlayerBowl.isScore. That fits neither "BottleLan" nor a rack spawned by hand, and during a match the lookup could pick the wrong rack. A small helper that walks the spawned transform's children works the same for both rack kinds. The helper goes next to the test.

The test also has to show that the disturbance happened. Otherwise a pin the stub cannot move would let the test pass for the old reason. So I assert that the positions differ from the placed ones before triggering the reset. After the reset, I keep the exact position comparison and add a check of every pin's localRotation against the rotation recorded at spawn, because the pins were tilted. I compare with Assert.Equal on arrays, as the position check already does, so the rotations must match exactly. That is what a reset restoring stored transforms would produce.

Here is one example. A "BottleVS" pin placed at (0, 0, 8.1) is moved to (0.5, 0, 8.6) and tilted. A reset that ignores positions would leave it at (0.5, 0, 8.6) and fail the new check, while the present test passes it. A correct reset returns it to (0, 0, 8.1) with its spawn rotation, and both assertions hold.

BottleReset reaches every listener, so the second iteration also resets the first rack again. That is harmless, because each rack is checked inside its own iteration. No other test uses the helper, and nothing outside the test changes.

@@ -155,8 +155,27 @@
             // exactly where it was placed.
             Transform spawned = GlobalVariable.gamePool.Spawn(rack, new Vector3(0, 0, 8.1f), Quaternion.identity);
             Vector3[] placed = spawned.Cast<Transform>().Select(pin => pin.position).ToArray();
+            Quaternion[] standing = spawned.Cast<Transform>().Select(pin => pin.localRotation).ToArray();
+            // The pins are knocked over and pushed aside first, so that a reset which leaves them
+            // alone fails. The reset must stand each pin up again as well.
+            Topple(spawned);
+            Assert.NotEqual(placed, spawned.Cast<Transform>().Select(pin => pin.position).ToArray());
             EventsManage.GetInstance().TriggerEvent(EventsKey.BottleReset);
             Assert.Equal(placed, spawned.Cast<Transform>().Select(pin => pin.position).ToArray());
+            Assert.Equal(standing, spawned.Cast<Transform>().Select(pin => pin.localRotation).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Tilts every pin of the rack as Knock does and moves it a step aside, so that a reset has
+    /// something to put back. It works on any rack, not only the VS one.
+    /// </summary>
+    static void Topple(Transform rack)
+    {
+        foreach (Transform pin in rack.Cast<Transform>())
+        {
+            pin.localRotation = Quaternion.Euler(90, 0, 0);
+            pin.position += new Vector3(0.5f, 0, 0.5f);
         }
     }
 
